When the detail block is left out of a result body, the caller cannot tell that it happened or why. Let callers ask, for a given attempt, whether its detail will be sent and otherwise which reason applies, so the app can inform the user. Posted bodies must stay unchanged.

Build decides on the detail block in a single condition: Raw must be present, the attempt must not be redacted, and TooLong must be false. When any of these fails, the block is skipped silently and the caller just gets a JObject without a detail key. Looking for that key afterwards shows that it is absent, but not whether there was no raw attempt, a guest typed their own text, or the text went over MaxDetailText. A guest could fix the second by signing in, while the third is a plain size limit, so the reasons deserve different messages.

I want the answer to come from the same rule that Build obeys, so I add a public DetailFor that returns a small DetailState, and Build itself sends the block only when that state is Sent. Returning a bool would be shorter but would lose the reason, and writing the reason into the body would change what gets posted, which I don't want. TooLong stays private, because on its own it says nothing about the other two cases. The redaction test is now needed both by Build and by DetailFor, so it moves into one private helper instead of being written twice.

Several reasons can hold at once, so the order matters. I keep the order of the present condition: missing Raw first, then redaction, then length. That also means TooLong is never handed a null attempt. A guest's own-text attempt that is also oversized reports OwnText, and an own-text attempt without Raw reports NoAttempt.

Take a guest attempt whose passage id OwnTextId accepts, with a short Raw. Today the condition is false and the body simply has no detail; with the change the body is the same and DetailFor gives OwnText. With SignedIn true, the same input has its detail sent both before and after, and DetailFor gives Sent. A test should pin each of the four states, the precedence when two reasons overlap, and that the detail key is present in Build's result exactly when the state is Sent.

@@ -39,10 +39,27 @@
                 System.Text.Encoding.UTF8.GetByteCount(r.Typed ?? "") > MaxDetailText;
         }
 
+        public enum DetailState { Sent, NoAttempt, OwnText, TooLong }
+
+        /// <summary>
+        /// Tells whether Build sends the detail block for this attempt and, if not, why. When
+        /// several reasons hold, the first in the order tested here is given.
+        /// </summary>
+        public static DetailState DetailFor(Input i) {
+            return i.Raw == null ? DetailState.NoAttempt
+                : Redacted(i) ? DetailState.OwnText
+                : TooLong(i.Raw) ? DetailState.TooLong
+                : DetailState.Sent;
+        }
+
+        private static bool Redacted(Input i) {
+            return OwnTextId(i.PassageId) && !i.SignedIn;
+        }
+
         public static JObject Build(Input i) {
             // A signed-in user's own-text attempt keeps its real title and its detail; only a
             // guest's own-text attempt is redacted.
-            var redacted = OwnTextId(i.PassageId) && !i.SignedIn;
+            var redacted = Redacted(i);
             var body = new JObject {
                 ["clientId"] = i.ClientId,
                 ["localId"] = i.LocalId,
@@ -80,7 +97,7 @@
             if (i.Live) {
                 body["live"] = true;
             }
-            if (i.Raw != null && !redacted && !TooLong(i.Raw)) {
+            if (DetailFor(i) == DetailState.Sent) {
                 var detail = new JObject {
                     ["original"] = i.Raw.Original,
                     ["typed"] = i.Raw.Typed,
